The scheduled push run only delivers an alarm reminder whose NotificationDate equals the exact minute the run happens in. Warranty items are only delivered if a run falls inside the midnight hour and the item is dated exactly at midnight. A late or skipped run, or a date that carries seconds, means the push is never sent. A failed push gets no second chance once that minute has passed.

Due notifications should still go out when a run is a little late. Stale ones from long ago should stay quiet. Overlapping runs must not push the same notification twice.

FireDateWiseAllNotification builds currentDate from DateTime.Now with the seconds cut off, so a run at 14:37:52 works with 14:37:00. The alarm reminder query matches NotificationDate == currentDate. Only a run inside that one minute can ever see a given reminder. Warranty notifications are queried only when hours == 0, and their NotificationDate must equal currentDate.Date, which is today's midnight. Each send that succeeds is written back with ReplaceOne and IsSent = true. A failure leaves IsSent false, and the comment says the item stays eligible "while their date still matches". In practice that means only for the rest of the same minute.

That design is fragile. If the scheduler fires a few seconds late and lands in 14:31 instead of 14:30, a reminder dated 14:30:00 is skipped forever: the 14:31 run looks only for 14:31:00. A reminder stored as 14:30:15 is never equal to any truncated minute, so it can never fire. A warranty item dated at midnight on a day whose midnight hour had no successful run is lost. A transient FCM failure is just as final, because the retry the comment promises rarely has a chance to happen.

I want a catch-up window instead of exact equality. For alarm reminders, the window runs from AlarmReminderGraceMinutes before currentDate, inclusive, to currentDate.AddMinutes(1), exclusive. With a grace of 15, a run at 14:37:52 picks dates from 14:22:00 up to but not including 14:38:00. That covers the whole current minute, including dates with seconds, and the fifteen minutes before it. For warranty items, the window runs from the start of the previous day (WarrantyGraceDays = 1) up to the end of the current minute. The warranty query runs on every run, not only when hours == 0. The first run after midnight still picks up a midnight-dated item, so the normal case behaves as before. A missed midnight hour is repaired by the next run that day or the next day.

I considered dropping the lower bound entirely and firing everything unsent and already due. The code gives a reason not to. IsSent stays false for notifications whose owner is a web account, lacks a token or has push disabled. An unbounded query would drag those along forever and push reminders from weeks ago the moment a setting changes. A bounded window keeps stale items quiet. I also considered a configuration value for the grace period. The constructor already reads FCM settings, but adding a new setting is a deployment concern. Two private constants are enough, and they are easy to find beside the FCM fields.

Widening the window introduces a real new risk. Previously only warranty items in the midnight hour could be seen by two different runs. Now every due alarm reminder is visible to up to sixteen consecutive runs. If one run is slow, because each push is a synchronous HTTP call, the next run may start while it is still sending. Both would read the same unsent document and both would push it. The old check-then-ReplaceOne cannot stop that, because the IsSent check happens at query time, long before the write. So the delivery step has to claim the notification first. It does this with an UpdateOne whose filter requires _id, IsDeleted == false and IsSent == false, and which sets IsSent to true and UpdatedDate to now. If ModifiedCount is 0, another run claimed it or it was deleted since collection, and this run leaves it alone. If the claim succeeds and SendPushNotification returns false, a second UpdateOne sets IsSent back to false so a later run in the window can try again.

The owner checks stay ahead of the claim and keep their exact rules. The user company must be live, not web, have a non-empty _id and FCMToken. The customer setting must be live and have IsAllowPushNotification. Checking first means permanently undeliverable items are never claimed and released on every run; they simply count as failures, as now. I move this chain out of the loop into a private DeliverNotification method that returns a small private outcome enum: Fired, Failed or ClaimedElsewhere. The loop then becomes three flat branches instead of four nested else blocks that all do the same increment. The two queries also move into private helpers, so the window bounds sit next to the queries that use them.

The success path no longer calls ReplaceOne with the loaded document. The claim has already stored IsSent and UpdatedDate, so nothing more needs writing. A side effect is that a concurrent UpdateNotification on the same document between collection and send is no longer overwritten by the stale copy. UpdatedDate now records the claim time rather than the moment after the HTTP call returned. I think that difference is harmless.

Counting needs care. TotalNotificationCount is still set from notifications.Count() before the loop. An item claimed elsewhere is neither fired nor failed by this run, so I decrement the total for it. Fire plus failure still equals the total after a full loop, and the "Success" check keeps its meaning of everything this run owned was fired. If every collected item was claimed by another run, the total drops to 0, equals FireNotificationCount of 0, and the run reports "Success" with the existing message. That is acceptable, since nothing this run was responsible for failed. The "not found" branch and all message texts stay exactly as they are.

Here is one worked example. A reminder is dated 14:30:00, and the scheduler's 14:30 run never happens. Under the present lines the 14:31 run queries NotificationDate == 14:31:00 and the reminder is never sent. Under the new lines the 14:31 run's window is 14:16:00 to 14:32:00, so the reminder is collected, claimed, pushed and counted in FireNotificationCount. Suppose instead the push fails at 14:31. The claim is released, and the 14:32 run, with a window of 14:17:00 to 14:33:00, retries it. Retries continue until the 14:45 run, whose window starts at 14:30:00. From 14:46 on the item is outside every window and stays unsent, as it effectively did before.

Here is a second example. A warranty item is dated midnight on the 10th, and no run succeeds between 00:00 and 00:59 on the 10th. Today it is lost. With the new lines, a run at 08:00 on the 10th has a warranty window from the 9th 00:00 to 08:01. It picks the item and pushes it. A run on the 11th would still reach it, because the window starts at the 10th 00:00. By the 12th the window starts at the 11th, so an item that has failed for two days is left alone.

Failures have one edge that I cannot remove cheaply. If the release UpdateOne itself throws after a failed push, the exception reaches the outer catch. The run returns the fresh model with only the exception message, as any Mongo error does today, and that notification stays marked sent without having been delivered. I note this in the catch comment rather than swallowing the error inside DeliverNotification. A swallowed error would hide the same loss and break the file's pattern of letting the scheduled path's catch report the message. A Mongo error during the claim behaves the same way as today's ReplaceOne error.

Several comments become false and must be mended: the file header's description of what gets picked and how successes are marked, the UpdateNotification remark that an unsent item fires again "if its date still matches", the comments on the two queries and the count invariant, and the catch comment. The public surface does not change. FireDateWiseAllNotification keeps its signature and its NotificationResponseModel fields, and the controller's call is unaffected. SendPushNotification and the CRUD methods are untouched.

A test should seed notifications relative to the current time and check several cases. A reminder five minutes old and unsent fires once and ends with IsSent true. One twenty minutes old is not collected. One dated a minute ahead is not collected. A reminder whose owner has push disabled counts as a failure and keeps IsSent false. A failing FCM endpoint leaves IsSent false after the run. Two concurrent calls over the same seeded reminder produce exactly one push, with one result showing FireNotificationCount 1 and the other a reduced total. A warranty item dated yesterday at midnight is collected by a midday run today.

@@ -2,11 +2,13 @@
  * Stores per-company notifications in MongoDB and pushes due ones to mobile devices through an FCM
  * HTTP endpoint. The read, update and delete methods match on notification id and UserCompanyID,
  * and treat IsDeleted as a soft-delete flag, so a deleted record drops out of reads, updates,
- * counts and sending. FireDateWiseAllNotification is the scheduled path. It picks unsent
- * notifications whose NotificationDate matches the current minute, or today's date for warranty
- * items during the midnight hour. It then resolves each owner's device token and push preference
- * from the user-company and customer-setting collections, calls SendPushNotification, and marks
- * each success as sent. Every public method catches its own exceptions and returns an empty or
+ * counts and sending. FireDateWiseAllNotification is the scheduled path. It picks unsent alarm
+ * reminders dated from a short grace window before the current minute up to its end, and unsent
+ * warranty items dated from the start of the previous day up to now, so a late or skipped run
+ * still delivers them. It then resolves each owner's device token and push preference from the
+ * user-company and customer-setting collections, claims the notification by marking it sent,
+ * calls SendPushNotification, and releases the claim when the push fails. Every public method
+ * catches its own exceptions and returns an empty or
  * default result instead of throwing.
  */
 using AutoMapper;
@@ -50,6 +52,27 @@
         private readonly string senderID = string.Empty;
         private readonly string applicationKEY = string.Empty;
         private readonly string fcmUrl = string.Empty;
+
+        /// <summary>
+        /// Catch-up windows for the scheduled path. An alarm reminder is still fired when its
+        /// NotificationDate lies up to AlarmReminderGraceMinutes before the current minute, and a
+        /// warranty notification when its date lies no earlier than WarrantyGraceDays before today.
+        /// Anything older is left alone so a long outage does not release a flood of stale pushes.
+        /// </summary>
+        private const int AlarmReminderGraceMinutes = 15;
+        private const int WarrantyGraceDays = 1;
+
+        /// <summary>
+        /// Result of one delivery attempt in the scheduled path. ClaimedElsewhere means another run
+        /// had already marked the notification sent, or it was deleted, before this run could claim
+        /// it, so it is neither fired nor failed here.
+        /// </summary>
+        private enum DeliveryOutcome
+        {
+            Fired,
+            Failed,
+            ClaimedElsewhere
+        }
 
         public NotificationService(ISTTDetailDatabaseSettings settings,IConfiguration configuration)
         {
@@ -199,7 +222,8 @@
                     retval.IsDeleted = false;
                     // Replaces the whole document by _id. IsSent comes from the DTO, so an update
                     // can turn a sent notification back to unsent, and it becomes eligible for
-                    // firing again if its date still matches.
+                    // firing again if its date still falls inside a catch-up window of the
+                    // scheduled run.
                     _notification.ReplaceOne(x => x._id == retval._id, retval);
                 }
             }
@@ -368,30 +392,25 @@
                 List<Notification> notifications = new List<Notification>();
                 
                 // currentDate is today at the current hour and minute with seconds dropped: a run
-                // at 14:37:52 gives 14:37:00. Alarm reminders must have NotificationDate exactly
-                // equal to that, so only a run within the matching minute picks them up.
+                // at 14:37:52 gives 14:37:00. The catch-up windows below end with that minute, so
+                // nothing dated later than the current minute is fired early.
                 var currentDateTime = DateTime.Now;
                 var hours = currentDateTime.Hour;
                 var minutes = currentDateTime.Minute;
 
                 var currentDate = Convert.ToDateTime(currentDateTime.Date.AddHours(hours).AddMinutes(minutes));
-                // Warranty notifications are collected only during the midnight hour (00:00 to
-                // 00:59). They must have NotificationDate equal to today's midnight, since they
-                // are compared with the date and not with the minute.
-                if (hours == 0)
-                {
-                    var expiredNotifications = _notification.Find(x => x.IsDeleted == false && x.IsSent == false && x.TargetType.ToLower() == "product_warranty" && x.NotificationDate == currentDate.Date).ToList();
-                    if (expiredNotifications != null && expiredNotifications.Count > 0)
-                    {
-                        notifications.AddRange(expiredNotifications);
-                    }
-                }
-
-                // Alarm reminders are checked on every run. Both queries require IsSent to be
-                // false, so a notification already sent is not picked again by a later run in the
-                // same minute.
-                var productNotifications = _notification.Find(x => x.IsDeleted == false && x.IsSent == false && x.TargetType.ToLower() == "alarm_reminder" 
-                                           && x.NotificationDate == currentDate).ToList();
+                // Warranty notifications are checked on every run, not only in the midnight hour,
+                // so a day whose midnight run was missed still delivers them later.
+                var warrantyNotifications = GetDueWarrantyNotifications(currentDate);
+                if (warrantyNotifications != null && warrantyNotifications.Count > 0)
+                {
+                    notifications.AddRange(warrantyNotifications);
+                }
+
+                // Alarm reminders are checked on every run over the grace window. Both queries
+                // require IsSent to be false, so a notification already sent is not picked again
+                // by a later run whose window still covers its date.
+                var productNotifications = GetDueAlarmReminders(currentDate);
                 if (productNotifications != null && productNotifications.Count > 0)
                 {
                     notifications.AddRange(productNotifications);
@@ -404,61 +423,33 @@
                     var notificationIDs = notifications.Select(x => x._id).Distinct().ToList();
                     if (notificationIDs != null && notificationIDs.Count > 0)
                     {
-                        // TotalNotificationCount counts every collected notification. Each one
+                        // TotalNotificationCount starts at every collected notification. Each one
                         // later adds one to either FireNotificationCount or
-                        // FailureNotificationCount, so after a full loop the two sum to the total.
+                        // FailureNotificationCount, or leaves the total when another run claimed
+                        // it first, so after a full loop the two counts sum to the total.
                         retval.TotalNotificationCount = notifications.Count();
                         retval.FireNotificationCount = 0;
                         retval.FailureNotificationCount = 0;
 
                         foreach (var notification in notifications)
                         {
-                            if (!string.IsNullOrEmpty(notification.UserCompanyID))
+                            var outcome = DeliverNotification(notification);
+                            if (outcome == DeliveryOutcome.Fired)
                             {
-                                // Only live, non-web user-company records are looked up, so a
-                                // notification owned by a web account, or one whose owner has no
-                                // FCM token, counts as a failure.
-                                var userDetail = _userCompany.Find(x => x.IsDeleted == false && x.IsWeb == false && x._id == notification.UserCompanyID).FirstOrDefault();
-                                if (userDetail != null && !string.IsNullOrEmpty(userDetail._id) && !string.IsNullOrEmpty(userDetail.FCMToken))
-                                {
-                                    var customerSetting = _customerSetting.Find(x => x.IsDeleted == false && x.UserCompanyID == userDetail._id).FirstOrDefault();
-                                    // The company needs a live customer setting with
-                                    // IsAllowPushNotification true. Without it the notification
-                                    // stays unsent and counts as failed.
-                                    if (customerSetting != null && !string.IsNullOrEmpty(customerSetting._id) && customerSetting.IsAllowPushNotification)
-                                    {
-                                        var res = SendPushNotification(userDetail.FCMToken, notification.Description, notification.Title, userDetail._id, applicationKEY, senderID, notification.TargetType, notification.TargetID);
-                                        if (res == true)
-                                        {
-                                            // Only successful sends are marked IsSent and saved,
-                                            // so failed ones stay eligible for a later run while
-                                            // their date still matches.
-                                            notification.IsSent = true;
-                                            notification.UpdatedDate = DateTime.Now;
-                                            _notification.ReplaceOne(x => x._id == notification._id, notification);
-                                            retval.FireNotificationCount = retval.FireNotificationCount + 1;
-                                        }
-                                        else
-                                        {
-                                            retval.FailureNotificationCount = retval.FailureNotificationCount + 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        retval.FailureNotificationCount = retval.FailureNotificationCount + 1;
-                                    }
-                                }
-                                else
-                                {
-                                    retval.FailureNotificationCount = retval.FailureNotificationCount + 1;
-                                }
+                                retval.FireNotificationCount = retval.FireNotificationCount + 1;
+                            }
+                            else if (outcome == DeliveryOutcome.ClaimedElsewhere)
+                            {
+                                // Another run owns this one, so it leaves the total here instead
+                                // of counting as a failure.
+                                retval.TotalNotificationCount = retval.TotalNotificationCount - 1;
                             }
                             else
                             {
                                 retval.FailureNotificationCount = retval.FailureNotificationCount + 1;
                             }
                         }
-                        // Success needs every collected notification to have fired: with 5
+                        // Success needs every notification this run owned to have fired: with 5
                         // collected and 4 fired, ResponseType is "Error".
                         if (retval.TotalNotificationCount == retval.FireNotificationCount)
                         {
@@ -482,11 +473,94 @@
             catch (Exception ex)
             {
                 // An exception replaces the partial counts with a fresh model that carries only
-                // the exception message. Sends already saved before the error stay saved.
+                // the exception message. Sends already saved before the error stay saved, and a
+                // notification claimed but not yet released when the error struck stays marked
+                // sent.
                 retval = new NotificationResponseModel();
                 retval.Message = ex.Message;
             }
             return retval;
         }
+
+        /// <summary>
+        /// Unsent, live alarm reminders whose NotificationDate lies from AlarmReminderGraceMinutes
+        /// before currentDate up to the end of the current minute. A run at 14:37 with a 15 minute
+        /// grace picks dates from 14:22:00 up to but not including 14:38:00.
+        /// </summary>
+        private List<Notification> GetDueAlarmReminders(DateTime currentDate)
+        {
+            var windowStart = currentDate.AddMinutes(-AlarmReminderGraceMinutes);
+            var windowEnd = currentDate.AddMinutes(1);
+            var dueNotifications = _notification.Find(x => x.IsDeleted == false && x.IsSent == false && x.TargetType.ToLower() == "alarm_reminder"
+                                   && x.NotificationDate >= windowStart && x.NotificationDate < windowEnd).ToList();
+            return dueNotifications ?? new List<Notification>();
+        }
+
+        /// <summary>
+        /// Unsent, live warranty notifications whose NotificationDate lies from the start of the
+        /// day WarrantyGraceDays before today up to the end of the current minute. A run at 08:00
+        /// on the 10th picks dates from the 9th at 00:00 up to but not including 08:01 on the 10th.
+        /// </summary>
+        private List<Notification> GetDueWarrantyNotifications(DateTime currentDate)
+        {
+            var windowStart = currentDate.Date.AddDays(-WarrantyGraceDays);
+            var windowEnd = currentDate.AddMinutes(1);
+            var dueNotifications = _notification.Find(x => x.IsDeleted == false && x.IsSent == false && x.TargetType.ToLower() == "product_warranty"
+                                   && x.NotificationDate >= windowStart && x.NotificationDate < windowEnd).ToList();
+            return dueNotifications ?? new List<Notification>();
+        }
+
+        /// <summary>
+        /// Delivers one collected notification. The owner must be a live, non-web user company
+        /// with an FCM token and a live customer setting that allows push. The notification is
+        /// then claimed by setting IsSent only while it is still unsent, so two overlapping runs
+        /// whose windows both cover it cannot both push it. A failed push releases the claim so a
+        /// later run inside the window can try again.
+        /// </summary>
+        private DeliveryOutcome DeliverNotification(Notification notification)
+        {
+            if (string.IsNullOrEmpty(notification.UserCompanyID))
+            {
+                return DeliveryOutcome.Failed;
+            }
+
+            // Only live, non-web user-company records are looked up, so a notification owned by
+            // a web account, or one whose owner has no FCM token, counts as a failure.
+            var userDetail = _userCompany.Find(x => x.IsDeleted == false && x.IsWeb == false && x._id == notification.UserCompanyID).FirstOrDefault();
+            if (userDetail == null || string.IsNullOrEmpty(userDetail._id) || string.IsNullOrEmpty(userDetail.FCMToken))
+            {
+                return DeliveryOutcome.Failed;
+            }
+
+            // The company needs a live customer setting with IsAllowPushNotification true.
+            // Without it the notification stays unsent and counts as failed.
+            var customerSetting = _customerSetting.Find(x => x.IsDeleted == false && x.UserCompanyID == userDetail._id).FirstOrDefault();
+            if (customerSetting == null || string.IsNullOrEmpty(customerSetting._id) || !customerSetting.IsAllowPushNotification)
+            {
+                return DeliveryOutcome.Failed;
+            }
+
+            // The claim matches only a live, still unsent document, so a run that loses the race
+            // sees no modification and leaves the push to the run that won.
+            var claimedDate = DateTime.Now;
+            var claimResult = _notification.UpdateOne(x => x._id == notification._id && x.IsDeleted == false && x.IsSent == false,
+                MongoDB.Driver.Builders<Notification>.Update.Set(x => x.IsSent, true).Set(x => x.UpdatedDate, claimedDate));
+            if (claimResult.ModifiedCount == 0)
+            {
+                return DeliveryOutcome.ClaimedElsewhere;
+            }
+
+            var res = SendPushNotification(userDetail.FCMToken, notification.Description, notification.Title, userDetail._id, applicationKEY, senderID, notification.TargetType, notification.TargetID);
+            if (res == true)
+            {
+                return DeliveryOutcome.Fired;
+            }
+
+            // Releasing the claim keeps a failed push eligible for a later run while its date is
+            // still inside the catch-up window.
+            _notification.UpdateOne(x => x._id == notification._id && x.IsSent == true,
+                MongoDB.Driver.Builders<Notification>.Update.Set(x => x.IsSent, false).Set(x => x.UpdatedDate, DateTime.Now));
+            return DeliveryOutcome.Failed;
+        }
     }
 }
